The strategy's list of open ATM strategies drifts away from what is really open. When the platform rejects a buy or sell ATM, for example because the "HFT" template is missing, the signal is still logged as executed and the id stays in the list. When closing one ATM throws during a close signal, its id is thrown away anyway, so later close signals never retry it and that position stays open without being tracked. The list should hold exactly the ATMs that were accepted and are not yet closed. The confirmation message should appear only once the platform accepts the ATM, and a failure should be printed instead.

Today a buy signal (body "1") or a sell signal (body "2") builds an order name and a fresh Guid, adds that Guid to activeAtmIds, and then calls AtmStrategyCreate with the "HFT" template. The callback passed to AtmStrategyCreate is empty, and "Compra executada" or "Venda executada" is printed straight after the call. A close signal (body "3") walks a copy of activeAtmIds, calls AtmStrategyClose on each id inside its own try/catch, and then clears the whole list. It also flattens the strategy's own position.

Three things go wrong. First, AtmStrategyCreate reports failure through its callback's error code, and the empty lambda ignores it. A rejected ATM therefore stays in activeAtmIds, and the log still says the order was executed. Second, if AtmStrategyCreate throws synchronously, the id has already been added. The exception goes to the catch in ProcessSignal, which prints "Erro ao processar o sinal", but the id stays in the list for good. Third, the close loop prints a failed close and moves on, which is right, but activeAtmIds.Clear() then drops the id that failed. Nothing will ever try to close that ATM again, even though it is probably still open.

Here is a concrete case. The template is missing and "1" arrives. Today the output is "Compra executada" and the list holds one Guid that the platform never created. When "3" arrives, AtmStrategyClose is called on that Guid. After the fix, the callback sees an error code other than NoError, removes the Guid, and prints "Erro ao criar a ATM <guid>: <code>". No "executada" line appears. For a second case, take two accepted ATMs where closing the first throws. Today both ids are cleared. After the fix, only the second is removed, and the next "3" tries the first again.

The buy and sell branches are the same apart from OrderAction and the message text. Putting the error handling into both lambdas and both try blocks would double the new logic. I will move the record-then-create step into one private helper, CriarAtm. It takes the action, the order name, the ATM id and the success text. The branches keep their counter increment and their name and id construction, including the example comment, and then call the helper. This keeps the order name format exactly as it is. It also keeps the point at which the id is recorded, which is before the call, so a close signal that arrives before the callback can still reach it.

Inside CriarAtm the callback checks atmCallbackErrorCode against ErrorCode.NoError. ErrorCode comes from NinjaTrader.Cbi, which is already imported. On success it prints the success text it was given. On error it removes the id and prints the id and the code. The AtmStrategyCreate call sits in a try/catch. If the call throws, the id is removed and "Erro ao criar a ATM" is printed with the exception message. This replaces the generic "Erro ao processar o sinal" text for that one case. That message change is visible to users, and it is intended because it names the ATM that failed.

I considered keeping the success print where it is now, right after the call, and only adding the error path. That leaves the log saying "executada" next to an error line for the same signal, which is exactly the confusion the task wants gone. So the success print moves into the callback. The cost is that the confirmation now appears when the platform answers, not at the moment the call returns. That timing is the honest one.

The callback now changes activeAtmIds from outside ProcessSignal. The field's doc comment relies on every access happening inside TriggerCustomEvent. I cannot be sure the platform invokes ATM callbacks on that same thread; it probably does, but that still has to be checked. So I add a private lock object, atmIdsLock, and take it around every add, remove and copy of the list. The lock is cheap, the list is tiny, and nothing slow or reentrant runs while it is held. AtmStrategyClose and Print are called outside the lock.

In the close branch the copy is taken under the lock. Each id is removed only after AtmStrategyClose returns without throwing, and the blanket Clear goes away. I am relying on exceptions rather than any return value from AtmStrategyClose, because the current code already treats an exception as the failure signal. The existing comment about iterating a copy stays true. I extend it to say that failed ids stay for the next close signal. The Position check and the "Cancelando todas as ordens" print after the loop do not change.

There is a trade-off in retaining failed ids. If an id keeps failing every time, each later "3" will print the same error again. I think that is preferable to silently forgetting an ATM that may still hold a position, and the printed id gives the user something to act on. A race also remains. A close signal can arrive after a rejected create but before its callback, and then AtmStrategyClose is tried on an id that never existed. That path ends in the existing catch, and the callback removes the id afterwards either way. Because List.Remove does nothing for an absent id, it is safe whether the close or the callback removes the id first.

Two comments become false and need mending. The file header says ATM ids "created there are kept so a close signal can close them all". It should say they are kept while the platform accepts them and until they close. The activeAtmIds doc comment says the list is only added to and cleared inside ProcessSignal. It must now describe the callback's removal, the per-id removal on close, and the lock.

Nothing outside the class changes. Port, Path, their defaults and StartServer keep their names and behaviour, so the example program and the reflection-based tests that start the server still compile and behave as before. The HTTP side also stays untouched: it still replies 200 "OK" whatever the signal does. The license flow stays as it is.

A test for this needs the ATM calls faked or a simulated account. It should pin down several things. A create callback carrying an error code leaves activeAtmIds without the id and prints no "executada" line. A NoError callback keeps the id and prints the success text. A close signal in which one AtmStrategyClose throws leaves exactly that id in the list and removes the others.

@@ -4,7 +4,8 @@
  * a license check runs in the background, and only if it succeeds is the TCP listener started.
  * AcceptLoop hands each connection to HandleClient, which parses the request by hand and then
  * moves the body onto the strategy thread with TriggerCustomEvent so that ProcessSignal can place
- * or close orders. ATM ids created there are kept so a close signal can close them all, and
+ * or close orders. ATM ids are kept while the platform accepts them and until they are closed,
+ * so a close signal can close them all and retry any that failed to close, and
  * StopServer ends the loop when the strategy terminates.
  */
 #region Using declarations
@@ -39,10 +40,14 @@
         private TcpListener listener;
         private CancellationTokenSource cts;
         /// <summary>
-        /// Ids of ATM strategies opened by buy or sell signals. They are added and cleared only
-        /// inside ProcessSignal, which runs through TriggerCustomEvent.
+        /// Ids of ATM strategies opened by buy or sell signals. An id is added before the ATM is
+        /// requested and removed again if the request throws or the creation callback reports an
+        /// error. A close signal removes only the ids it managed to close, so a failed one is
+        /// retried on the next close signal. Every access holds atmIdsLock, because the creation
+        /// callback may not run inside TriggerCustomEvent.
         /// </summary>
         private List<string> activeAtmIds = new List<string>();
+        private readonly object atmIdsLock = new object();
         /// <summary>
         /// Grows by one per buy or sell, so order names built in the same tick still differ.
         /// </summary>
@@ -297,38 +302,42 @@
                         // "MT5Signal_638000000000000000_3".
                         string currentOrderId = "MT5Signal_" + DateTime.Now.Ticks + "_" + orderCounter;
                         string atmId = Guid.NewGuid().ToString(); 
-                        activeAtmIds.Add(atmId);
-
-                        // Market buy under the ATM template named "HFT"; the id is recorded before
-                        // the call so a later close signal can reach it.
-                        AtmStrategyCreate(OrderAction.Buy, OrderType.Market, 0, 0, TimeInForce.Day, currentOrderId, "HFT", atmId, (atmCallbackErrorCode, atmCallbackId) => {
-                        });
-                        Print("Compra executada");
+
+                        // Market buy under the ATM template named "HFT"; the confirmation is
+                        // printed only once the platform accepts the ATM.
+                        CriarAtm(OrderAction.Buy, currentOrderId, atmId, "Compra executada");
                     }
                     else if (valor == 2)
                     {
                         orderCounter++;
                         string currentOrderId = "MT5Signal_" + DateTime.Now.Ticks + "_" + orderCounter;
                         string atmId = Guid.NewGuid().ToString(); 
-                        activeAtmIds.Add(atmId);
-
-                        AtmStrategyCreate(OrderAction.Sell, OrderType.Market, 0, 0, TimeInForce.Day, currentOrderId, "HFT", atmId, (atmCallbackErrorCode, atmCallbackId) => {
-                        });
-                        Print("Venda executada");
+
+                        CriarAtm(OrderAction.Sell, currentOrderId, atmId, "Venda executada");
                     }
                     else if (valor == 3)
                     {
                         // Iterates over a copy, so the list is not changed while it is being
                         // walked. A failure on one id is printed and the rest are still closed.
-                        foreach (string atmId in activeAtmIds.ToArray())
+                        // Only ids that closed are removed; a failed one stays for the next close
+                        // signal instead of being forgotten while its position may still be open.
+                        string[] idsParaFechar;
+                        lock (atmIdsLock)
+                        {
+                            idsParaFechar = activeAtmIds.ToArray();
+                        }
+                        foreach (string atmId in idsParaFechar)
                         {
                             try
                             {
                                 AtmStrategyClose(atmId);
+                                lock (atmIdsLock)
+                                {
+                                    activeAtmIds.Remove(atmId);
+                                }
                             }
                             catch (Exception ex) { Print("Erro ao fechar a ATM " + atmId + ": " + ex.Message); }
                         }
-                        activeAtmIds.Clear();
 
                         // Also flattens any position held by the strategy itself, beyond the ATM
                         // strategies.
@@ -347,6 +356,45 @@
             catch (Exception ex)
             {
                 Print("Erro ao processar o sinal: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Records atmId and requests a market ATM under the template named "HFT". The id is
+        /// recorded before the call so a close signal that arrives before the callback can still
+        /// reach it. If the call throws or the callback reports an error code, the id is removed
+        /// again and the error is printed; mensagemSucesso is printed only on NoError.
+        /// </summary>
+        private void CriarAtm(OrderAction acao, string currentOrderId, string atmId, string mensagemSucesso)
+        {
+            lock (atmIdsLock)
+            {
+                activeAtmIds.Add(atmId);
+            }
+
+            try
+            {
+                AtmStrategyCreate(acao, OrderType.Market, 0, 0, TimeInForce.Day, currentOrderId, "HFT", atmId, (atmCallbackErrorCode, atmCallbackId) => {
+                    if (atmCallbackErrorCode == ErrorCode.NoError)
+                    {
+                        Print(mensagemSucesso);
+                        return;
+                    }
+
+                    lock (atmIdsLock)
+                    {
+                        activeAtmIds.Remove(atmId);
+                    }
+                    Print("Erro ao criar a ATM " + atmId + ": " + atmCallbackErrorCode);
+                });
+            }
+            catch (Exception ex)
+            {
+                lock (atmIdsLock)
+                {
+                    activeAtmIds.Remove(atmId);
+                }
+                Print("Erro ao criar a ATM " + atmId + ": " + ex.Message);
             }
         }
 
